KQ0SAA04 keeps one instance per thread, and its working storage and perform exits carry over from call to call. There are two problems with this. First, if a bracketed paragraph throws, its perform exit stays at -1 on that thread's instance, and every later call on the thread starts from that broken state. Second, callers such as tests have no way to start over on a thread the way a COBOL CANCEL would. A failed paragraph should leave its exit as it found it. Callers should be able to cancel the program on the current thread, so the next call starts from fresh storage.

The program lives in a thread-static field, __This. Procedure builds the instance on the first call on a thread and reuses it after that. The working storage adh starts as 19198 spaces and is never reset. The 33 perform-exit ints start at 0 in a new instance and are never reset either. That persistence is deliberate, because a called COBOL program keeps its storage between calls. But nothing gives the caller a way back to the initial state, and nothing protects that state when a call fails part way.

The failure case is in _Procedure. Four paragraphs, ael, aeo, afb and ahb, are each wrapped the same way. The code copies the exit field into the local saved, sets the field to -1, calls the paragraph, and then writes saved back. No try or finally surrounds any of this. So if ael throws, __VPA0130DFAC keeps the value -1, the exception leaves Procedure, and the instance stays in __This with the field still at -1. The comment above that bracket says the field is -1 only while ael runs and that aen sees it as it was before the call. That comment is not true once an exception is involved.

Here is what happens with values. On a new instance __VPA0130DFAC is 0. If ael throws on the first call, the field stays at -1. On the second call on that thread, saved becomes -1, the field is set to -1, and after ael it is restored to -1. From then on, aen and every later paragraph on that thread see -1 where they would have seen 0. Probably nothing else puts it back, since the only writes to these fields in _Procedure are the brackets themselves. Only a new thread escapes this. In a test runner that reuses pool threads, that makes one failing case poison the ones after it.

I want two things, and both come from the same fact: the program's state is stored per thread. The first is that each bracket puts its exit back whether the paragraph returns or throws. The second is a public static Cancel that drops the calling thread's instance. The next Procedure call on that thread then builds a new instance, with adh as spaces again, every exit at 0, __SSS and the status at 0, and the old linkage references gone. Cancel must be public and must have that name, because callers have to reach it. It returns true when there was an instance to drop, and false when the thread had never called the program or had already cancelled it. That return value lets a test check that cancelling actually did something.

For the brackets, I am adding a small static helper, PerformWithExit. It takes the exit field by ref and the paragraph as a global::System.Action. It saves the value, sets -1, runs the paragraph in a try, and restores the value in the finally. I write the paragraph as a lambda such as () => ael(), not as a method group. The lambda compiles whether ael returns void or int, just as the existing statement call ael(); does, so I do not need to know its return type. I spell the type as global::System.Action because the file already writes global::System.ThreadStatic and has no using System. Adding that import could also bring in names that clash with Fujitsu.COBOL, and spelling the type out avoids that.

The file itself suggests another way: put a try and finally around each of the four brackets where they stand. That would be four copies of a seven-line shape, next to a local saved that is reused across them. The current comment even has to explain that reusing the local is safe. With the helper, each bracket keeps its own saved value on its own frame, so that explanation is no longer needed. The main line also reads as the ten paragraphs in order, which is what the surrounding comment says it is.

I also considered having Procedure catch any exception, drop the instance and rethrow. That would hide the choice from the caller. A COBOL program that fails part way has still written whatever it wrote to adh, and a caller may want the next call to continue from that. So I keep the two apart. The finally restores only the bookkeeping that _Procedure itself changed, and resetting storage stays an explicit Cancel.

I also considered resetting in place, by filling adh with spaces and zeroing the exits. But then Cancel would have to list all 33 exit fields, plus __SSS, the status and the three linkage fields, and any field added later could be forgotten. Dropping the reference instead reuses the field initializers that already define the initial state. It also releases the caller's COBOLData records that the instance still holds after its last call.

Cancel works only on the calling thread, because __This is thread-static. Other threads keep their instances, and the doc comment says so. One edge case is a Cancel reached while a call is running on the same thread, for example from a program that this one calls. Procedure has already evaluated the instance and calls _Procedure on it, so the running call finishes on its old instance and only the next call gets a fresh one. I document this too, so no one expects the running call to see blank storage.

The helper allocates a closure for each bracket on each call: four small objects capturing this. That costs little next to a call that moves thousands of bytes through CobolStorage. I accept it so that the bracket exists in one place only.

Nothing that callers pass or get today changes on the normal path. When no paragraph throws, the helper writes -1 and then the saved value in the same order the inline code did. The ten paragraphs run in the same order, and __ProgramStatus1 is still reset at the start and returned at the end. Procedure keeps its signature, so the test helper that calls KQ0SAA04.Procedure with three records still compiles and still gets the same status. Only two things are new that a caller can notice: the exit values after an exception, and the new Cancel method.

Several comments need updating. The file header and the doc on __This say the storage outlives each call with no exception. The doc on the perform exits says only that four are bracketed at -1. The comment inside Procedure says later calls reuse the instance. The comment on the ael bracket claims the -1 is confined to the run of ael, which becomes true with this change. The comment on the reused local no longer describes anything, so I replace it. I also add one line to the summary of Procedure pointing to Cancel, and one line on adh saying that a fresh instance starts it as spaces again.

Tests should cover the following. Cancel returns false on a thread that has never called Procedure. After one call, Cancel returns true, and a second Cancel returns false. A call after Cancel gives the same status and record contents as the first call on a new thread, even when the earlier call left different storage behind. Cancel on one thread leaves another thread's instance alone, so a second call there still sees its storage carried over. If a paragraph can be made to throw through its inputs, a call after the exception should behave as though the bracket had completed normally.

@@ -1,9 +1,11 @@
 /*
  * A called program kept as one instance per thread: its working storage adh starts as 19198 spaces
- * and outlives each call. Procedure stores the three caller records, sets the status to 0 and runs
- * ten paragraphs in a fixed order. For four of them it sets a perform-exit int to -1 and puts the
- * old value back afterwards. The static helpers hand each byte move, fill, packed write, zoned
- * move, sum and compare to CobolStorage, and several pairs do the same thing under two names.
+ * and outlives each call until Cancel drops the thread's instance, as a COBOL CANCEL would.
+ * Procedure stores the three caller records, sets the status to 0 and runs ten paragraphs in a
+ * fixed order. For four of them it sets a perform-exit int to -1 and puts the old value back
+ * afterwards, also when the paragraph throws. The static helpers hand each byte move, fill, packed
+ * write, zoned move, sum and compare to CobolStorage, and several pairs do the same thing under
+ * two names.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -16,12 +18,14 @@
 {
     /// <summary>
     /// Thread-static: each thread builds its own instance on its first call and keeps it, with its
-    /// storage, for its later calls.
+    /// storage, for its later calls, until Cancel is called on that thread. Cancel sets it back to
+    /// null, so the thread's next call builds a new instance.
     /// </summary>
     [global::System.ThreadStatic]
     private static KQ0SAA04 __This;
 
-    // Working storage: the highest field used is the start-up state ending at 19192+6.
+    // Working storage: the highest field used is the start-up state ending at 19192+6. A fresh
+    // instance, such as the one built after Cancel, starts it as spaces again.
     private byte[] adh = CobolStorage.Spaces(19198);
 
     // The literal at 0 pads the 20-byte text given to KZ0SNUMF (its text is not known: blank); the
@@ -51,7 +55,8 @@
     /// </summary>
     private int __ProgramStatus1;
     /// <summary>
-    /// These are perform exits, 0 in a new instance; _Procedure brackets four of them at -1.
+    /// These are perform exits, 0 in a new instance; _Procedure brackets four of them at -1 and
+    /// puts each back to its old value even when its paragraph throws.
     /// </summary>
     private int __VPA0130DFAC;
     private int __VPA0353A438;
@@ -166,7 +171,8 @@
 
     /// <summary>
     /// Static entry point for KQ0SAA04: the CC-AP block, the case record CC-03, whose member table
-    /// it fills from the case fields, and a record of which it reads byte 94 only.
+    /// it fills from the case fields, and a record of which it reads byte 94 only. Each call runs on
+    /// the calling thread's instance, which Cancel drops.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [DebuggerStepThrough]
@@ -176,8 +182,25 @@
             , [COBOLDebugInfoAttribute(@"{@;c0;;95{@;82;;94}{@;82;94;1}}")] COBOLData @aec
     )
     {
-        // The first call on a thread builds the instance; later calls reuse it and its storage.
+        // The first call on a thread builds the instance; later calls reuse it and its storage
+        // until Cancel drops it. The instance is taken before _Procedure runs, so a Cancel made
+        // during this call only affects the thread's next call.
         return (__This ?? (__This = new KQ0SAA04()))._Procedure(@ady, @aea, @aec);
+    }
+
+    /// <summary>
+    /// Cancels KQ0SAA04 on the calling thread: the instance is dropped, so the next call on this
+    /// thread builds a new one whose working storage is all spaces again and whose perform exits,
+    /// __SSS and status are 0. Other threads keep their instances. A call already running on this
+    /// thread finishes on the instance it started with.
+    /// </summary>
+    /// <returns>true if the thread had an instance to drop; false if it had not called the program
+    /// yet or had already cancelled it.</returns>
+    public static bool Cancel()
+    {
+        KQ0SAA04 dropped = __This;
+        __This = null;
+        return dropped != null;
     }
 
     private int _Procedure(COBOLData @ady, COBOLData @aea, COBOLData @aec)
@@ -190,37 +213,43 @@
         __ProgramStatus1 = 0;
         // The main line is lost: the paragraphs that nothing calls are performed in the order of
         // their names, each to the end of its range.
-        int saved = __VPA0130DFAC;
-        // The exit field is -1 only while ael runs. The saved value is back before aen starts, so
-        // aen runs with the field as it was before this call.
-        __VPA0130DFAC = -1;
-        ael();
-        __VPA0130DFAC = saved;
+        // The exit field is -1 only while ael runs. The old value is back before aen starts,
+        // whether ael returns or throws, so aen runs with the field as it was before this call.
+        PerformWithExit(ref __VPA0130DFAC, () => ael());
         aen();
-        // The saved local is reused. Each bracket restores its field before the next bracket
-        // saves, so no earlier value is lost.
-        saved = __VPA035AA9A8;
-        __VPA035AA9A8 = -1;
-        aeo();
-        __VPA035AA9A8 = saved;
+        // Each bracket keeps its own saved value, so no earlier value is lost between them.
+        PerformWithExit(ref __VPA035AA9A8, () => aeo());
         aes();
         aex();
         aez();
-        saved = __VPA036A9368;
-        __VPA036A9368 = -1;
-        afb();
-        __VPA036A9368 = saved;
+        PerformWithExit(ref __VPA036A9368, () => afb());
         agr();
-        saved = __VPA0368873C;
-        __VPA0368873C = -1;
         // ahb gets the same bracket, and ahj then runs last; the status left by all of them is
         // returned.
-        ahb();
-        __VPA0368873C = saved;
+        PerformWithExit(ref __VPA0368873C, () => ahb());
         ahj();
         return __ProgramStatus1;
     }
 
+    /// <summary>
+    /// Runs one paragraph with its perform exit at -1, then puts the exit's old value back. The
+    /// value is restored in a finally, so an exception from the paragraph leaves the field as it
+    /// was before the bracket, not at -1 for the thread's later calls.
+    /// </summary>
+    private static void PerformWithExit(ref int exit, global::System.Action paragraph)
+    {
+        int saved = exit;
+        exit = -1;
+        try
+        {
+            paragraph();
+        }
+        finally
+        {
+            exit = saved;
+        }
+    }
+
     // The paragraphs below are called but their statements are not known: each goes on to the
     // paragraph after it, or ends where nothing follows.
     [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
